The enemy sometimes picks a next move that cannot do anything. When the random roll lands on the heal or shield side and the board has no Z or O runes, it "falls back to the attack choice". That fallback never looks at the selected T and g cells, so it always picks the second attack. The enemy can also pick the shield move while its shield is already full, and the turn is then wasted. The move choice should only consider moves that can actually take effect, and should base the attack fallback on the runes really in reach.

The move choice lives in the second half of `Muve`. It first rolls `Muverand=Random.Range(0,Rune.Length)`. It then counts runes in one of three branches and picks the final index in a matching second set of branches.

When health is full, or when the roll is 0 or 1, it counts the T and g cells in `pointsToUse` into `tRune` and `xRune`. When the roll is above 1 and health is not full, it only counts Z and O cells on the whole board (`Point`) into `zRune` and `oRune`. In that branch the T and g counters are never touched.

The final choice for a roll of 2 or more has two paths. If `zRune+oRune>0`, it takes index 3 on `zRune>=oRune`. Otherwise it takes index 3 when `Shieldconst==0`, and index 2 in every other case. If there are no Z or O runes at all, it drops to the attack comparison `tRune>xRune`.

The first problem is that attack fallback. Every path that reads `tRune` and `xRune` resets them to zero right afterwards. The path that reads `zRune`/`oRune` never adds to them. So when the heal/shield roll reaches the fallback, both attack counters are 0. `tRune>xRune` is false and the enemy always announces `Rune[1]`, whatever the selected cells hold. The comment above that fallback promises an attack choice, but it is really a fixed answer.

The second problem is the shield. The branch layout tells me which index is which. `Rune[0]` is chosen when T wins and `Rune[1]` when g wins. Index 3 is chosen on `zRune>=oRune` and also when `Shieldconst==0` because "the shield can never grow". That makes index 3 almost certainly the Z (heal) move and index 2 the O (shield) move. In `AI`, the O branch only does its work under `if(Shield<Shieldconst)`. Otherwise it waits two seconds and moves on. So choosing index 2 while the shield is full spends the whole turn on nothing.

The code already covers one special case of this: `Shieldconst==0`. That case is simply "the shield is full" when the maximum is zero. The general condition is `Shield>=Shieldconst`, and it is missing.

A worked case shows both effects. Take Heall 6 of Heallconst 10, Shield 3 of Shieldconst 3, one Z and four O on the board, selected cells holding three T and one g, and a roll of 2. Today `zRune` is 1 and `oRune` is 4. `zRune>=oRune` is false and `Shieldconst==0` is false, so the enemy announces `Rune[2]`. On its next turn it skips the shield gain because the shield is full. After the fix, the full shield zeroes `oRune`. `zRune` is 1, so the enemy announces `Rune[3]` and actually heals on its turn.

Now take the same enemy with no Z or O on the board and a roll of 3. Today the fallback compares 0 with 0 and announces `Rune[1]`. After the fix, the three T and one g are counted in that branch too. `tRune` 3 beats `xRune` 1, and it announces `Rune[0]`.

For the fix, I count the attack runes in the heal/shield branch as well. The fallback then has real numbers to compare. I use the same loop over `pointsToUse` with the same name tests as the other two branches. `pointsToUse` is the selection that the line script fills in elsewhere, the same array those branches already read, so the fallback draws on the same information as a direct attack roll.

I also reset all four counters to zero right after the roll, before any counting. That removes any reliance on every earlier path having cleaned up after itself. It also makes the old `zRune=0;oRune=0;` at the top of the heal/shield branch redundant, so that line goes. The final branches still zero the counters they used, and now each heal/shield path clears all four. The public fields are therefore all zero once the choice is made, as they usually were before.

For the shield, I zero `oRune` before the comparison whenever `Shield>=Shieldconst`. The rest follows from the existing structure. If there are Z runes, heal wins. If there are only O runes, the sum is zero and the choice falls back to the attack comparison. The separate `Shieldconst==0` branch is no longer needed, because zero shield against a zero maximum meets the new condition, so it goes. Its comment is rewritten: the claim that index 3 is "forced" when `Shieldconst` is 0 stops being true in the case where there are no Z runes.

I considered mirroring the test used inside `AI`, `Shield<Shieldconst`, at the point of choosing. Zeroing the count keeps the tie rule in one place and lets "no usable runes" reach the attack fallback without a second fallback path. I also considered picking heal regardless of Z runes when the shield is full, which is what the old `Shieldconst==0` path did. But a heal with no Z on the board counts nothing in `AI` and adds `+0`, so it wastes the turn in the same way. Falling back to an attack is the only choice that can do something.

There is one behaviour change beyond the wasted shield turn. When `Shieldconst` is 0 and the board has O runes but no Z runes, the enemy used to announce the heal move. It now announces an attack. That is intended. I leave the heal side alone: health is never full when this branch runs, because the earlier `Heall>=Heallconst` check routes that case to the attack counting.

One limit remains. The shield is checked when the move is chosen, not when it is played. If the player breaks the shield between the two, a heal chosen over the shield is still a valid move, just not the best one. The reverse is not possible, because the shield is only ever lowered between the two points. Ties keep their old rules: Z over O, and g over T.

A test should fix the fallback, so that a heal/shield roll with no Z or O and more T than g selected yields index 0. It should check that a full shield with more O than Z yields index 3, and that a full shield with only O runes yields an attack index. It should also check that with `Shield` below `Shieldconst` and more O than Z, index 2 is still chosen as before.

@@ -388,6 +388,8 @@
 		}
 		//выбор атак
 		Muverand=Random.Range(0,Rune.Length);
+		// All rune counters start from zero, so no count left from an earlier turn can sway this choice.
+		tRune=0;xRune=0;zRune=0;oRune=0;
 		
 		//предпоследняя атака
 		if(Heall>=Heallconst)
@@ -404,11 +406,16 @@
 		{
 			Kolo.active=true;
 			yield return new WaitForSeconds(1);
-			zRune=0;oRune=0;
 			for (var i = 0; i < Point.Length; i++)
 			{
 				if(Point[i].name=="Z")zRune++;
 				if(Point[i].name=="O")oRune++;
+			}
+			// The attack runes are counted too, because this choice can still fall back to an attack.
+			for (var i = 0; i < pointsToUse.Length; i++)
+			{
+				if(pointsToUse [i].name=="T")tRune++;
+				if(pointsToUse [i].name=="g")xRune++;
 			}
 		}
 		else
@@ -434,21 +441,25 @@
 		else if(Muverand>=2)
 		{
 			
+			// A full shield cannot grow, so O runes do not count then. This also covers
+			// Shieldconst 0, since the shield can never grow.
+			if(Shield>=Shieldconst) oRune=0;
 			if(zRune+oRune>0)
 			{
-				// Index 3 wins ties between Z and O. It is also forced when Shieldconst is 0,
-				// since the shield can never grow.
+				// Index 3 wins ties between Z and O.
 				if(zRune>=oRune){WaitM.text=Rune[3];Muverand=3;}
-				else if(Shieldconst==0){WaitM.text=Rune[3];Muverand=3;}
 				else {WaitM.text=Rune[2];Muverand=2;}
 				oRune=0;zRune=0;
+				tRune=0;xRune=0;
 			}
 			else
 			{
-				// With no Z or O on the board, it falls back to the attack choice.
+				// With no usable Z or O on the board, it falls back to the attack choice, made from
+				// the T and g runes counted above.
 				if(tRune>xRune){WaitM.text=Rune[0];Muverand=0;}
 				else {WaitM.text=Rune[1];Muverand=1;}
 				tRune=0;xRune=0;
+				oRune=0;zRune=0;
 			}
 
 
